The report tests leave the machine in a different state from the one they found. Each saved report leaves a folder of copied monitor data in the temp directory. So do the red test pictures and the refused "not a report" file, and the page bitmaps are never released. Worse, the thread culture stays forced to en-US, and the simulated FTDI layer stays pointed at that folder. Later tests in the same process then run under settings they never asked for. Each test should clean up after itself, even when one of its checks fails.

The test class already has one cleanup duty. Every form comes from NewForm and is disposed in Dispose, which xUnit calls after each test. That is the only state the class undoes, and the tests change a good deal more.

DownloadedForm does the most damage. It sets Thread.CurrentThread.CurrentCulture to en-US and never puts it back. It makes a GUID-named folder under the temp path and copies the first monitor file into it, then saves report.txt next to it. It also assigns that folder to the static FTD2XX_NET.FTDI.SimulatedDevicesFolder. The culture is then whatever en-US formats dates and decimals as, on a thread that xUnit probably reuses for later tests. The static keeps naming a folder that belongs to a finished test. Any later test that relies on the simulated devices folder being unset, or on the machine culture, gets results that depend on test order. The file comment says the simulation is pointed at the copied file "before the form fetches data" and leaves it at that.

The files pile up as well. RedPicture writes a new GUID.png into the temp path on every call. The refused report in the open test comes from Path.GetTempFileName and is never deleted. One full run of the three tests leaves three GUID folders, each holding a copied monitor file and a report.txt. It also leaves one .tmp file and three PNGs: one from the page test and two from the PDF test. Each later run adds as many again. The bitmaps PrintPages creates hold GDI+ handles and are never disposed. The page test prints the raw results and then the customer report twice, so it drops a handful of those each time.

The PDF in the Personal folder is mostly handled. The test deletes it before starting and again right after reading it each time. One gap remains: if Assert.False(File.Exists(pdf)) fails, a "12 Elm St.pdf" is left behind until the next run.

I want Dispose to be the single place where a test's side effects end, as it already is for forms. I capture the culture and the simulated devices folder as they are when the instance is made, in readonly field initialisers next to m_Forms. Dispose then puts both back. xUnit makes one instance per test, so each test restores what it saw on entry. The initialisers run when xUnit constructs the class, which is probably on the thread that runs the test. Restoring the culture there is the closest match to where DownloadedForm changed it.

Why not set everything back inside DownloadedForm, or use try/finally in each test? The culture and the devices folder have to stay changed for the rest of the test. The saved report, Shown and OpenReport all run after DownloadedForm returns and depend on both. Only the end of the test is the right moment, and Dispose is exactly that moment. A try/finally in each test would repeat the same cleanup three times, and the next test added would probably forget it.

Order inside Dispose matters. The forms go first, as today, because disposing a form stops its USB notifier. That notifier may react to a change of the simulated folder, so the folder is restored only afterwards. The culture follows, and deleting files comes last, once nothing in the forms should still be reading them.

For files I add a small instance helper that records a path in a list and returns the path unchanged. Each place that creates a temp file or folder can then wrap its expression without changing its shape. `var other = Temporary(Path.GetTempFileName())` reads the same as before. So do the GUID folder in DownloadedForm and the picture path in RedPicture. RedPicture has to lose its static modifier to reach the list. Its only callers are the instance test methods, so nothing else notices. The PDF path is registered too. Its explicit deletes stay where they are, because the test reads the file between them and asserts on it. The registration only covers the failed-assertion case.

Dispose deletes directories recursively and files plainly. It checks Directory.Exists before File.Exists, because one list holds both. A path that no longer exists, like the PDF after a passing run, is simply skipped. I wrap each deletion in a catch for IOException and UnauthorizedAccessException. The form probably loads a picture with something like Image.FromFile, which keeps the file locked, and disposing the form may not release it. If Dispose threw, xUnit would report that instead of the test's own outcome, and a failing assertion would be hidden behind a locked PNG. Skipping one stubborn file is a much smaller harm than that, and the catch is narrow enough that real bugs in the test still surface.

The bitmaps get the same treatment. PrintPages becomes an instance method and adds every page it makes to a second list, which Dispose disposes after the forms. The tests keep the returned list and call Ink on its pages until the end of the test. Disposing earlier, for example inside PrintPages, would break those checks, so disposal has to wait for the test class. The three call sites already sit in instance methods, and Get stays static, so they compile unchanged.

Here is what changes for a concrete run. Take a machine whose thread culture is de-DE, with no simulated devices folder set. Today, after the open test, the thread still reports en-US, SimulatedDevicesFolder names something like %TEMP%\3f2a…, and that folder, its two text files and a .tmp file remain on disk. With the new Dispose, the thread reports de-DE again and the static holds its earlier value. The folder and the .tmp file are gone. For the page test, today's run leaves one PNG and a handful of undisposed 850 by 1100 bitmaps. Afterwards both the PNG and the bitmaps are cleaned up.

No check in the tests is loosened or removed. The assertions on summaries, pages, ink and PDF keywords stay exactly as they are. Only where the created paths are kept and what happens after the last assertion changes. Capturing the folder assumes SimulatedDevicesFolder can be read as a string. The test assigns it a string, so that is probably its type, but it still has to be checked when building. The comments describing the cleanup need updating too: the file header says only forms are disposed with the class, the Dispose summary speaks of forms alone, and DownloadedForm's comments on the culture and the folder should say Dispose sets them back.

A good way to confirm the behaviour is to run the class twice in one process. Then compare the temp directory and the thread culture before and after: neither should change. The PDF test should also pass when a stale "12 Elm St.pdf" exists beforehand, as it does today.

@@ -4,8 +4,10 @@
  * new forms, run the private page handlers onto bitmaps and export a PDF. DownloadedForm points
  * the FTDI simulation at a copied monitor file before the form fetches data, so every test starts
  * from the same saved report. PrintPages calls a handler until it stops asking for pages, and Ink
- * counts coloured pixels to tell text pages from picture pages. Forms made through NewForm are all
- * disposed with the test class.
+ * counts coloured pixels to tell text pages from picture pages. Forms made through NewForm, page
+ * bitmaps from PrintPages and temp files registered through Temporary are all disposed or deleted
+ * with the test class, which also sets back the thread culture and the simulated devices folder
+ * that DownloadedForm changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,56 @@
         // devices later tests attach.
         private readonly List<FormMain> m_Forms = new List<FormMain>();
 
-        /// <summary>
-        /// xUnit makes a new instance for each test and disposes it afterwards, so forms made by
-        /// one test never outlive that test.
+        // Page bitmaps hold GDI+ handles until they are disposed, so PrintPages keeps them here
+        // for the end of the test rather than leaking them.
+        private readonly List<Bitmap> m_Pages = new List<Bitmap>();
+
+        // Temp files and folders a test writes, deleted with the test class.
+        private readonly List<string> m_Paths = new List<string>();
+
+        // DownloadedForm changes the thread culture and the simulated devices folder. Both would
+        // outlive the test and reach later tests on the same thread, so they are recorded here
+        // as the test found them and set back in Dispose.
+        private readonly CultureInfo m_Culture = Thread.CurrentThread.CurrentCulture;
+        private readonly string m_DevicesFolder = FTD2XX_NET.FTDI.SimulatedDevicesFolder;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so forms, pages,
+        /// temp files and the settings made by one test never outlive that test.
         /// </summary>
         public void Dispose()
         {
             m_Forms.ForEach(form => form.Dispose());
+            m_Pages.ForEach(page => page.Dispose());
+            // The folder is set back only once the forms are gone, so no USB notifier reacts to
+            // the change.
+            FTD2XX_NET.FTDI.SimulatedDevicesFolder = m_DevicesFolder;
+            Thread.CurrentThread.CurrentCulture = m_Culture;
+            foreach (var path in m_Paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    // A picture the form still holds open stays behind; throwing here would hide
+                    // the outcome of the test itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a temp file or folder for deletion when the test class is disposed and
+        /// returns the path unchanged.
+        /// </summary>
+        private string Temporary(string path)
+        {
+            m_Paths.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -74,7 +119,7 @@
             // Opening a valid report is what turns printing on.
             Assert.True(Get<bool>(opened, "mAllowPrinting"));
 
-            var other = Path.GetTempFileName();
+            var other = Temporary(Path.GetTempFileName());
             // The file begins like a report, with a serial number line, but has nothing else.
             File.WriteAllText(other, "Serial Number:\t1234\r\nnot a report\r\n");
             var fresh = NewForm();
@@ -138,8 +183,9 @@
         {
             var form = DownloadedForm(out var report);
             // The PDF takes its name from the first site address line set in DownloadedForm. It is
-            // deleted first so that a file left from an earlier run cannot pass the checks.
-            var pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "12 Elm St.pdf");
+            // deleted first so that a file left from an earlier run cannot pass the checks, and it
+            // is registered so that a failed check does not leave it behind either.
+            var pdf = Temporary(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "12 Elm St.pdf"));
             File.Delete(pdf);
 
             // The PDF is produced through an installed printer, so the test stops here with that
@@ -173,11 +219,11 @@
 
         /// <summary>
         /// Writes a solid red 40 by 30 PNG under a unique temp name, which Ink's red test can tell
-        /// apart from black text.
-        /// </summary>
-        private static string RedPicture()
-        {
-            var picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        /// apart from black text. The file is deleted with the test class.
+        /// </summary>
+        private string RedPicture()
+        {
+            var picture = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"));
             using (var red = new Bitmap(40, 30))
             {
                 using (var graphics = Graphics.FromImage(red))
@@ -191,9 +237,11 @@
         private FormMain DownloadedForm(out string report)
         {
             // A fixed culture keeps the dates and decimals of the saved report and of Shown the
-            // same on every machine.
+            // same on every machine. Dispose sets the culture back to the one the test found.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The folder, with the copied monitor file and the saved report, is deleted with the
+            // test class.
+            var folder = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(folder);
             // The stubs folder is three directories above the test output folder.
             var monitors = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "monitors");
@@ -201,7 +249,8 @@
             var monitor = Directory.GetFiles(monitors, "*.txt").OrderBy(name => name).First();
             File.Copy(monitor, Path.Combine(folder, Path.GetFileName(monitor)));
             // This must be set before the Get Data handler runs, since the simulated FTDI layer
-            // finds attached monitors in this folder.
+            // finds attached monitors in this folder. Dispose points it back where it was, so the
+            // layer does not keep looking in a folder that is deleted.
             FTD2XX_NET.FTDI.SimulatedDevicesFolder = folder;
 
             var form = NewForm();
@@ -259,8 +308,11 @@
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Descendants));
         }
 
-        /// <summary>Runs a page handler on letter-size bitmaps until it asks for no more pages.</summary>
-        private static List<Bitmap> PrintPages(FormMain form, string handler, out List<int> nextPageNumbers)
+        /// <summary>
+        /// Runs a page handler on letter-size bitmaps until it asks for no more pages. The bitmaps
+        /// stay usable until the test class is disposed, which disposes them.
+        /// </summary>
+        private List<Bitmap> PrintPages(FormMain form, string handler, out List<int> nextPageNumbers)
         {
             var pages = new List<Bitmap>();
             nextPageNumbers = new List<int>();
@@ -280,6 +332,7 @@
                     method.Invoke(form, new object[] { form, args });
                 }
                 pages.Add(page);
+                m_Pages.Add(page);
                 // The page state is recorded after every page so the customer-report test can
                 // check how it advances.
                 nextPageNumbers.Add(Get<int>(form, "mNextPageNumber"));
